A unit group can take units in and report their total, but offers no way to take some out again. Code handling losses or a partial withdrawal has to work on the unit list itself. Let callers withdraw a quantity of one subtype, never more than the group holds, and learn how many really left. A subtype that is used up should disappear from the group.

The group's behaviour today runs in one direction. AddUnit merges incoming units by subtype, and when it has no entry to merge into it builds one with Unit.Create and appends it. GetUnitCount and GetCurrentPower then read the result. Nothing does the reverse, so a caller who wants to take 3 out of 5 has to find the entry in the list, subtract, and decide alone what happens when the request is larger than the stock. That rule belongs next to AddUnit, because the group already owns the way entries are matched.

I add RemoveUnit, which takes a Unit just as AddUnit does. A subtype string plus a number would also work, but a Unit keeps the two calls symmetrical, and callers such as Structure already hand Unit objects to AddUnit. The lookup is the same units.Get on the subtype, so the owner of the argument plays no part in the match. Passing a negative quantity to AddUnit is no substitute: with no matching entry, it would hand that negative number to Unit.Create and append the result.

The return value is the number actually taken, as a long. With 5 held and 3 requested, the entry drops to 2 and the call returns 3. With 5 held and 8 requested, the entry goes away and the call returns 5, so the caller can see that 3 were not available. Under the present code neither request can be put to the group at all. I prefer a capped result to an exception because a shortfall is probably an ordinary outcome when losses are applied, and the caller can compare the two numbers if it cares.

When the request equals or exceeds the stock, I drop the entry instead of leaving it at 0. The list would otherwise keep a subtype of which nothing is left, and anything that walks it to see which subtypes are present would have to skip that entry. The next AddUnit for that subtype simply creates a fresh one. A missing subtype returns 0, and so does a request of zero or less, which also keeps a negative number from growing the group. The argument is only read, unless it is the very entry held in the list; in that case the quantities are equal, so the entry is removed whole and its quantity returned.

Because the list can shrink, a caller must not call this while enumerating the same list with foreach. Tests should pin down a partial withdrawal, an exact one, an oversized one, an absent subtype and a non-positive quantity, checking both the returned number and the remaining entries each time. A withdrawal followed by AddUnit of the same subtype is worth a case too. The summary at the top of the file lists what the group does, so it has to mention the new operation. AddUnit and the two totals keep their present behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of units together with an owner, an origin city uid, and a network owner name and
  * icon. It is built either from a UnitGroupMold or empty. AddUnit merges incoming units into the
- * list by subtype, GetUnitCount totals their quantities, and GetCurrentPower delegates to the unit
- * list.
+ * list by subtype, RemoveUnit takes them out again by subtype, GetUnitCount totals their
+ * quantities, and GetCurrentPower delegates to the unit list.
  */
 using System.Collections.Generic;
 using BelsaNex.ClientUnity.Data;
@@ -102,5 +102,31 @@
                 units.Add( addition );
             }
         }
+
+        /// <summary>
+        /// Takes units of the given unit's subtype out of the group, at most as many as the group
+        /// holds, and returns how many were taken. A quantity of zero or less takes nothing.
+        /// </summary>
+        public long RemoveUnit( Unit unit )
+        {
+            // Matched by subtype alone, as in AddUnit, whatever the owner of the argument is.
+            Unit curUnit = units.Get( unit.Subtype );
+            if ( curUnit == null || unit.Quantity <= 0 )
+            {
+                return 0;
+            }
+
+            if ( curUnit.Quantity > unit.Quantity )
+            {
+                curUnit.Quantity -= unit.Quantity;
+                return unit.Quantity;
+            }
+
+            // The entry is used up, so it leaves the list instead of staying with quantity 0. For
+            // example, 5 held and 8 requested gives 5 and no entry.
+            long removed = curUnit.Quantity;
+            units.Remove( curUnit );
+            return removed;
+        }
     }
 }
